A row in the discrete values table can only be moved one place up or down per call, and each move hands back a different row. Let callers move a row several places at once, stopping at either end, so reordering long lists is less laborious. One-step moves must behave as before.

MoveRow takes a bool, which it turns into an adder of -1 or 1, so one place is the most a call can do. The move copies the values into a new row and the row passed in ends up detached. Taking the last of five rows to the top therefore means four calls, each of which has to pick up the row returned by the one before. The table control calls this method with true and false literals, so the bool form has to keep its signature and its results.

The body already works from a signed adder, so I generalise that instead of adding a separate routine for moving to the top or bottom. An int overload carries the work, and the bool method passes it -1 or 1. A literal true or false still binds to the bool version. Looping over the one-step move inside a new method would also work, but it would create and discard a row for every place passed.

The ends need care. The present check, index + adder >= 0, would refuse an offset of -10 from index 4 outright, whereas I want it to stop at the first place. So I limit the adder to no less than -index, and treat a resulting adder of 0 as nothing to do, which returns null. At the far end, InsertAt appends when the position is past the end, so no exact limit is required there. A huge positive offset could still overflow the sum with index, so I cap it at Rows.Count, which always reaches the end.

For the first row moved up, the present test computes 0 - 1 = -1 and returns null; the new adder is Max(-1, 0) = 0, again null. For the last of three rows moved down, the adder is 1 and the target 3 both ways, so the row is still copied and stays last. With five rows, an offset of -10 from index 4 becomes -4 and the target is 0. A test should pin those cases, an offset of 0 returning null with the row left attached, int.MaxValue landing last, and a row outside the table giving null.

@@ -285,10 +285,17 @@
         /// Tabloda bulunan bir satırın yerini değiştirme işlemi
         /// </summary>
         public DataRow MoveRow(DataRow row, bool up) {
-            // Moves a row one place by copying its values into a new row, removing the original
+            return MoveRow(row, up ? -1 : 1);
+        }
+        /// <summary>
+        /// Moves a row by the given number of places, negative towards the first row and positive
+        /// towards the last. An offset that reaches past either end stops at that end.
+        /// </summary>
+        public DataRow MoveRow(DataRow row, int offset) {
+            // Moves a row by copying its values into a new row, removing the original
             // and inserting the copy. The row passed in ends up detached, so callers must continue
             // with the returned row. Null is returned when the row is not in the table, or when it
-            // is already first and up was requested.
+            // is already first and offset is negative, or when offset is 0.
             DataRow returnValue = null;
             try {
                 int index = -1;
@@ -298,14 +305,12 @@
                         break;
                     }
                 }
-                int adder = 1;
-                if(up) {
-                    adder = -1;
-                }
-                // Only the lower bound is checked. Moving the last of three rows down gives target
+                // Moving up is limited to the first place; the limit of Rows.Count only keeps
+                // index + adder from overflowing. Moving the last of three rows down gives target
                 // 3; after the removal two rows remain, and DataRowCollection.InsertAt appends
                 // when the position is past the end, so the row stays last.
-                if(index != -1 && index + adder >= 0) {
+                int adder = Math.Max(Math.Min(offset, Rows.Count), -index);
+                if(index != -1 && adder != 0) {
                     object[] rowArray1 = Rows[index].ItemArray;
                     returnValue = NewRow();
                     returnValue.ItemArray = (object[])rowArray1.Clone();
